Template names in a label document can end up clashing. A template added without a name is numbered purely from how many templates there are, so after one has been deleted or renamed it can receive a name that is already taken. The duplicate-name check also lets through names that differ only in letter case or surrounding spaces, although print jobs treat those as the same label and could print the wrong one. Unnamed templates should always get an unused name, and the check should agree with how print jobs match. Names passed in explicitly should still be used as given.

A template's name is more than a caption here. Print jobs pick their template by name: the job side trims both names, compares them with `StringComparison.OrdinalIgnoreCase` and takes the first match. Two templates whose names are equal under that rule are therefore ambiguous, and the later one cannot be reached that way. `LabelDocument` is where names are handed out and checked, so it is the right place to keep them distinct, and at present it falls short in two ways.

The first is `AddTemplate`. When no name is given it builds one from `PageTemplates.Count + 1` and never looks at the names in use. That only works while templates are added and nothing else happens. Take a document with 卡片 1, 卡片 2 and 卡片 3, and remove 卡片 1. The count is now 2, so the next unnamed template is called 卡片 3 and the document holds that name twice. Removal is not even needed: with two templates, one of which the user has renamed to 卡片 3, the next addition produces the same duplicate.

The second is `NameExists`, which compares with `==`. Suppose one template is called Box and the user renames another to "box " with a trailing space. `NameExists("box ", other)` returns false today, because the strings differ in both case and length. A print job asking for box then matches whichever of the two comes first in the collection, which may well be the wrong label. The check exists to prevent exactly this kind of clash, yet it uses a stricter idea of equality than the code that relies on the names.

I want one definition of "same name", and I put it on `PageTemplate` as `HasName`, which trims both sides and compares ordinally without regard to case. `NameExists` then asks each template other than `except` whether it has the name. With the example above, "box " and Box both reduce to the same text under that comparison, so the result becomes true. The reference test against `except` stays, so a template can still be renamed from Box to box without clashing with itself.

For default names I keep `Count + 1` as the starting number and step upward until `NameExists` reports the candidate free. In the removal example the count is 2, 卡片 3 is tried and found taken, and 卡片 4 is used. Where there is no clash the first candidate wins, so an empty document still gives 卡片 1 and a document with 卡片 1 and 卡片 2 still gives 卡片 3. The loop always ends, because a finite collection can only occupy a finite run of numbers.

Two other numbering schemes suggest themselves. Filling the lowest gap would hand 卡片 1 to a new template right after the old 卡片 1 was deleted, and a print job still asking for that name would then silently pick up a different design. It would also change the name in cases that are fine today. A counter stored on the document would avoid reuse, but it would need restoring when a document is loaded, and the loading code adds templates to `PageTemplates` directly, so the counter would start out wrong. Looking at the names actually present needs no extra state.

I leave an explicitly supplied name alone, even if it is taken. `AddTemplate` returns the template and callers probably expect the name they passed; quietly altering it would be a surprise. A caller that wants to refuse a duplicate can call `NameExists` first. I also do not trim or rewrite stored names, so documents that already contain clashing names keep them as they are.

One visible consequence is that a rename that used to be accepted may now be refused, namely when the new name differs from another template's only in case or outer spaces. That is the purpose of the change. In a document that already holds such a pair, confirming one of those names unchanged would probably be refused too if the rename code always runs the check; that still has to be checked there, but prompting the user to resolve the ambiguity seems acceptable.

Tests should pin down the default name on an empty document, the removal case giving 卡片 4, and the renamed case where 卡片 3 is taken while the count is 2. For the check, they should cover Box against "box " returning true, a genuinely different name returning false, and the excepted template not clashing with its own name in another case. One more should confirm that an explicit name passed to `AddTemplate` comes back unchanged even when it is already in use.

@@ -2,7 +2,8 @@
  * Models an editable label document that holds page templates and tracks which one is active. Each
  * template has its own size, grid, guides, data sources and RFID settings. Observable fields
  * notify bindings, and the computed display values are re-announced by hand whenever the fields
- * they read change.
+ * they read change. Print jobs pick a template by its name, so the document treats names that
+ * differ only in letter case or surrounding spaces as the same name.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +50,13 @@
         OnPropertyChanged(nameof(BorderThicknessValue));
     }
     partial void OnIsEditingNameChanged(bool value) => OnPropertyChanged(nameof(ShowThumbActions));
+
+    /// <summary>
+    /// Tells whether this template goes by the given name. Letter case and surrounding spaces are
+    /// ignored, the same way print jobs look a template up. The stored name is left as typed.
+    /// </summary>
+    public bool HasName(string name) =>
+        string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public partial class LabelDocument : ObservableObject
@@ -60,12 +68,30 @@
 
     public PageTemplate AddTemplate(string? name = null)
     {
-        // The default name is based on the current count, so with two templates the new one is
-        // named 卡片 3. The new template is not activated; SetActive does that.
-        var n = name ?? $"卡片 {PageTemplates.Count + 1}";
+        // Without a name the new template gets an unused default one. A given name is used as it
+        // stands, even if it is taken; callers that care check NameExists first. The new template
+        // is not activated; SetActive does that.
+        var n = name ?? NextDefaultName();
         var t = new PageTemplate { Name = n };
         PageTemplates.Add(t);
         return t;
+    }
+    /// <summary>
+    /// Numbering starts after the current count, so with two templates the first candidate is
+    /// 卡片 3. Deleting or renaming templates can leave that name in use, in which case the number
+    /// goes up until a free one is found. Lower gaps are not refilled, so a deleted template's
+    /// name is not handed straight to a different design.
+    /// </summary>
+    private string NextDefaultName()
+    {
+        var number = PageTemplates.Count + 1;
+        var candidate = $"卡片 {number}";
+        while (NameExists(candidate, null))
+        {
+            number++;
+            candidate = $"卡片 {number}";
+        }
+        return candidate;
     }
     public void SetActive(PageTemplate? tpl)
     {
@@ -75,9 +101,10 @@
         ActiveTemplate = tpl;
     }
     /// <summary>
-    /// Names are compared exactly, and the template being renamed is skipped so it does not clash
-    /// with itself.
+    /// Names are compared through PageTemplate.HasName, so a name that differs only in letter case
+    /// or surrounding spaces counts as taken. The template being renamed is skipped so it does not
+    /// clash with itself.
     /// </summary>
     public bool NameExists(string name, PageTemplate? except) =>
-        PageTemplates.Any(t => t != except && t.Name == name);
+        PageTemplates.Any(t => t != except && t.HasName(name));
 }
